Rewarded ads currently grant the reward on every completion, even when the SDK says the user did not earn it, so closing a video early still pays out the full reward. A rewarded ad that is closed without any completion callback reports no result at all, so the game may be left waiting. Sound handling is also loose: a rewarded ad resumes game sound twice, once on completion and again on hide. Each rewarded show should report exactly one honest result, and each ad should pause and resume sound exactly once.

The rewarded listener sends its result to AdsController.ResultVideoReward from two callbacks. OnShowFailure passes false. OnCompletion passes a hard-coded true. The summary above OnCompletion says this openly: the value is true whatever userRewarded holds, so every completion grants Reward.RewardValue. The SDK gives us userRewarded precisely so a video that is skipped or closed early does not pay out. Ignoring it turns every partial view into a full reward.

There is a second gap in the other direction. OnHide on the rewarded listener only calls OnAds(false). If the SDK hides a rewarded ad without sending OnCompletion first, nothing ever reaches ResultVideoReward. Whatever waits on that result, probably a GUI that shows the reward value or 0, gets no answer for that show.

Sound is the third problem. On a rewarded ad, OnCompletion calls OnAds(false) and then OnHide calls OnAds(false) again, so sound is resumed twice per show. The interstitial listener has the same pattern between OnHide and OnShowFailure, though those two rarely both fire. Two resumes are probably harmless today. But the pairing of OnAds(true) and OnAds(false) is only correct by accident, and anything SoundController does on resume runs twice.

My fix comes in two parts. For sound, I add a small static gate next to the listeners. Pause calls OnAds(true) only when sound is not already paused, and Resume calls OnAds(false) only when it is. Both fullscreen listeners go through the gate instead of calling SoundController directly. I make the gate static and shared, not a field on each listener, because sound is one global state and only one fullscreen ad is on screen at a time. A shared flag keeps an interstitial and a rewarded ad from disagreeing about whether sound is paused.

For rewards, the rewarded listener gets two fields: showing, and resultReported. A single private ReportResult method is the only path to ResultVideoReward, and it does nothing once a result has been reported for the current show.

The callbacks then use those fields as follows:
- OnShow starts a new show. It sets showing, clears resultReported and pauses sound.
- OnCompletion reports userRewarded as it arrives, resumes sound and still sends "REWARD_VIDEO" to AppsFlyerObject as before, since the impression did happen.
- OnHide reports false only when a show is in progress and nothing was reported yet. It then ends the show and resumes sound.
- OnShowFailure clears resultReported before reporting false. A failure is a new attempt that never reached OnShow, so a completed earlier show must not swallow it.

I considered simply passing userRewarded in OnCompletion and leaving the rest alone. That fixes the payout but leaves the missing result on a bare hide. Adding a report to OnHide without the guard would be worse: the normal order is completion then hide, so the hide would report a second result, false, right after the real one. The guard is what lets OnHide act as a fallback without fighting OnCompletion.

Two examples. A user closes a rewarded video early and the SDK sends OnCompletion with userRewarded false, then OnHide. Today ResultVideoReward(true) fires and OnAds(false) is called twice. With the new lines ResultVideoReward(false) fires once, which reaches the GUI as 0. OnHide sees resultReported already set and reports nothing, and sound resumes once on completion. In the second example the SDK hides the ad with no completion. Today nothing is reported. With the new lines, OnHide finds showing set and resultReported clear, so it reports false once and resumes sound.

There are a few edge cases. A completion with no preceding OnShow still reports on a fresh listener, because resultReported starts false, so a completed show is not lost to callback ordering there. A second completion for the same show is ignored. OnShowFailure on a fresh listener, as a test already exercises with placement "3333", still calls ResultVideoReward(false) and so still yields a reward value of 0. What changes there is that OnAds(false) is no longer called when sound was never paused. That is a difference a caller watching SoundController would notice, and it is the intended one: a failed show never paused anything. The interstitial keeps its "INTERSTITIAL" impression report, and the banner listener is untouched.

Because the gate is static, its paused flag outlives any single listener. In tests that drive OnShow without a matching hide, that state can carry from one case into the next. This probably needs a reset in test setup if such tests appear. The listeners are created once by AdsController, so in the game the static state matches reality.

Comments have to follow the behaviour. The header currently says hides or failures call OnAds(false), which is no longer literally true. I rewrite it to describe the single resume and the one-result-per-show rule. The summary on OnCompletion claimed the result is always true, so it now says userRewarded is passed through and later callbacks for the same show report nothing. The OnShowFailure summary stays accurate as written.

Tests should pin down the following:
- Completion with userRewarded false reports a reward of 0.
- Completion followed by hide reports exactly one result and resumes sound once.
- A hide after OnShow with no completion reports false.
- The existing failure-on-a-fresh-listener case still reports 0.
- A failure after an earlier completed show still reports false, which guards the reset in OnShowFailure.

@@ -1,11 +1,42 @@
 /*
  * Listeners that AdsController passes to the FairBid SDK. Banner, interstitial and completed
- * rewarded impressions are reported to AppsFlyerObject. Interstitial and rewarded shows call
- * SoundController.OnAds(true), and hides or failures call OnAds(false). Rewarded results go back
- * to AdsController.ResultVideoReward.
+ * rewarded impressions are reported to AppsFlyerObject. Interstitial and rewarded shows pause
+ * game sound through SoundController.OnAds(true), and the first hide, completion or failure that
+ * follows resumes it with a single OnAds(false). Each rewarded show reports exactly one result to
+ * AdsController.ResultVideoReward: the userRewarded flag on completion, or false when the show
+ * fails or the ad is hidden without a completion.
  */
 using Telbetor;
 using Fyber;
+
+/// <summary>
+/// Keeps SoundController.OnAds calls paired across the fullscreen listeners, so the SDK's
+/// overlapping close callbacks resume sound only once per pause.
+/// </summary>
+internal static class AdsSoundGate
+{
+	private static bool paused;
+
+	public static void Pause()
+	{
+		if (paused)
+		{
+			return;
+		}
+		paused = true;
+		MonoSingleton<SoundController>.Instance.OnAds(true);
+	}
+
+	public static void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		MonoSingleton<SoundController>.Instance.OnAds(false);
+	}
+}
 
 public class MyBannerListener : BannerListener
 {
@@ -35,7 +66,7 @@
 {
 	public void OnShow(string placementId, ImpressionData impressionData)
 	{
-		MonoSingleton<SoundController>.Instance.OnAds(true);
+		AdsSoundGate.Pause();
 		MonoSingleton<AppsFlyerObject>.Instance.AFAdsWatch("INTERSTITIAL");
 
 	}
@@ -46,12 +77,12 @@
 
 	public void OnHide(string placementId)
 	{
-		MonoSingleton<SoundController>.Instance.OnAds(false);
+		AdsSoundGate.Resume();
 	}
 
 	public void OnShowFailure(string placementId, ImpressionData impressionData)
 	{
-		MonoSingleton<SoundController>.Instance.OnAds(false);
+		AdsSoundGate.Resume();
 	}
 
 	public void OnAvailable(string placementId)
@@ -69,18 +100,45 @@
 
 public class MyRewardedListener : RewardedListener
 {
+	private bool showing;
+	private bool resultReported;
+
+	/// <summary>
+	/// Sends the result of the current show to AdsController once; later callbacks for the same
+	/// show are ignored.
+	/// </summary>
+	private void ReportResult(bool rewarded)
+	{
+		if (resultReported)
+		{
+			return;
+		}
+		resultReported = true;
+		MonoSingleton<AdsController>.Instance.ResultVideoReward(rewarded);
+	}
+
 	public void OnShow(string placementId, ImpressionData impressionData)
 	{
-		MonoSingleton<SoundController>.Instance.OnAds(true);
+		showing = true;
+		resultReported = false;
+		AdsSoundGate.Pause();
 	}
 
 	public void OnClick(string placementId)
 	{
 	}
 
+	/// <summary>
+	/// Hiding an ad that never completed counts as not rewarded.
+	/// </summary>
 	public void OnHide(string placementId)
 	{
-		MonoSingleton<SoundController>.Instance.OnAds(false);
+		if (showing)
+		{
+			ReportResult(false);
+		}
+		showing = false;
+		AdsSoundGate.Resume();
 	}
 
 	/// <summary>
@@ -88,8 +146,10 @@
 	/// </summary>
 	public void OnShowFailure(string placementId, ImpressionData impressionData)
 	{
-		MonoSingleton<AdsController>.Instance.ResultVideoReward(false);
-		MonoSingleton<SoundController>.Instance.OnAds(false);
+		resultReported = false;
+		ReportResult(false);
+		showing = false;
+		AdsSoundGate.Resume();
 	}
 
 	public void OnAvailable(string placementId)
@@ -101,13 +161,13 @@
 	}
 
 	/// <summary>
-	/// ResultVideoReward gets true whatever userRewarded holds, so every completion grants
-	/// Reward.RewardValue.
+	/// ResultVideoReward gets userRewarded as the SDK reports it, so only a rewarded completion
+	/// grants Reward.RewardValue. A later hide for the same show reports nothing more.
 	/// </summary>
 	public void OnCompletion(string placementId, bool userRewarded)
 	{
-		MonoSingleton<AdsController>.Instance.ResultVideoReward(true);
-		MonoSingleton<SoundController>.Instance.OnAds(false);
+		ReportResult(userRewarded);
+		AdsSoundGate.Resume();
 		MonoSingleton<AppsFlyerObject>.Instance.AFAdsWatch("REWARD_VIDEO");
 	}
 
